Enemies that summon their minions around the player waste the attack when the player stands where no free spot can be found, for example behind a wall from the summoner. Every try for a minion looks around the player only, so the minion is silently skipped. Designers should be able to choose, per attack, that a minion which finds no room near the player appears near the summoner instead, under the same placement rules. The choice must be off by default, so that existing enemies keep behaving exactly as they do now.

Each enemy slot gets five attempts, and each attempt builds its position as `center + offset`. The value of `center` does not change between attempts, so all five look around the same point. With `SpawnAroundPlayer` set, that point is the player. The header comment says a spot must pass a capsule overlap test and a line-of-sight ray from this object, the caster. If a wall separates the two, the rays to most or all spots near the player are blocked, and the slot ends with nothing placed.

More attempts around the player would not cure this. When geometry shuts off the whole area, a sixth or a twentieth random offset fails for the same reason as the first. Relaxing the line-of-sight rule would place minions behind walls, which the rule exists to prevent. What has to vary is the centre. The caster is the natural second choice, because the ray starts there and spots around it are far more likely to be reachable.

I make this a public bool, `FallBackToCaster`, beside `SpawnAroundPlayer` and false by default. Existing prefabs have no stored value for it, so they get false. It stays separate from `SpawnAroundPlayer` because some designs probably want the minions near the player or not at all. It only matters when `SpawnAroundPlayer` is on: a caster-centred summon would otherwise just gain a second helping of attempts around the same place, which is a different feature. The attempt limit therefore rises to ten only when both flags are set.

I keep one attempt loop rather than wrapping it in a second loop over centres. The body ends in a `break` on success, and an outer loop would need another flag to stop after a placement. With a single counter, attempts 0 to 4 use `center` and attempts 5 to 9 use `transform.position`. I read that position at the time of the attempt, so the spot is measured from where the caster stands now, which is also where the sight ray begins.

The jitter needs care. The angle is offset by `attempt` times a random value within the slice, so attempt 0 hits the exact slice and later ones wander. If the counter simply ran on, the first try around the caster would already be scattered by a factor of five, and `UniformAngle` would lose its even spacing there. I take the step as `attempt % AttemptsPerCenter`, so the second round begins on the exact slice again. Below five the remainder equals the attempt number, so the first round computes the same angles as today.

Take a caster at (0, 0, 0), a player at (20, 0, 0) with a wall between them, and an offset of (0, 0, 3). Today every attempt is centred on the player, so that offset gives (20, 0, 3), and once attempt 4 fails the slot is given up. With the option on, attempt 5 with the same offset gives (0, 0, 3), three units from the caster, and goes through the same tests. Attempt 7 uses a jitter factor of 2 instead of 7. With the option off, the limit remains five and the slot is still skipped.

A slot can still fail when both areas are crowded, and the wait after each slot applies then too, so I reword the comment that speaks of five attempts. The header comment gets the same treatment. The cost is at most five extra rounds of physics checks per slot, and only when the first five fail. `MinSpawnRadius` and its upper counterpart apply to both centres; separate radii for the second round seem like more knobs than the need justifies.

A test should pin down three cases. With the player walled off and the option on, minions appear around the caster within the configured radii. With the same scene and the option off, none appear. With open ground around the player and the option on, a slot whose first attempt succeeds still lands around the player. A check with `UniformAngle` set and an open area around the caster should also show the fallback minions on their exact slices.

@@ -2,9 +2,10 @@
  * Summons copies of a configured enemy around this enemy or the player, keeping at most
  * MaxAliveEnemies alive. CanPerformAttack and Attack both drop entries whose objects have been
  * destroyed. Attack then starts the Spawn coroutine and may heal the caster. Spawn places the
- * missing enemies one at a time. Each spot is tried up to 5 times and must pass a capsule overlap
- * test and a line-of-sight ray from this object. Placed enemies are registered with the stage and
- * tracked in spawnedEnemies.
+ * missing enemies one at a time. Each enemy gets up to 5 tries around the chosen center and, with
+ * FallBackToCaster, up to 5 more around this enemy when no spot around the player is free. Every
+ * try must pass a capsule overlap test and a line-of-sight ray from this object. Placed enemies
+ * are registered with the stage and tracked in spawnedEnemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public float TimeBetweenSpawns = 0;
 
     public bool SpawnAroundPlayer = false;
+
+    /// <summary>
+    /// With SpawnAroundPlayer, an enemy that finds no free spot around the player is tried around
+    /// the caster instead. Has no effect when enemies already spawn around the caster.
+    /// </summary>
+    public bool FallBackToCaster = false;
+
+    // Number of spots tried around one center before giving up on it.
+    private const int AttemptsPerCenter = 5;
+
     public int MaxAliveEnemies = 3;
 
     public float MinSpawnRadius = 2;
@@ -61,19 +72,29 @@
             // Capsule radius is the smaller of half the height minus 0.1 and half the wider
             // horizontal extent. A collider of size (1, 2, 0.8) gives min(0.95, 0.5) = 0.5.
             float radius = System.Math.Min((colliderSize.y-0.1f)*0.5f, System.Math.Max(colliderSize.z * 0.5f, colliderSize.x*0.5f));
-            for (int attempt = 0; attempt < 5; attempt++)
+            // A second round around the caster only makes sense when the first one is around the
+            // player.
+            int maxAttempts = SpawnAroundPlayer && FallBackToCaster ? 2 * AttemptsPerCenter : AttemptsPerCenter;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
+                // The second round uses the caster's current position, which is also where the
+                // line-of-sight ray below starts.
+                bool aroundCaster = attempt >= AttemptsPerCenter;
+                var attemptCenter = aroundCaster ? transform.position : center;
+                // Restarts at 0 for the second round, so it begins on the exact slice again.
+                int jitterStep = attempt % AttemptsPerCenter;
+
                 if (!UniformAngle)
                 {
                     angle = GameMath.RandomAngle();
                 }
-				// On attempt 0 the exact slice angle is used. Later attempts jitter by attempt × a
+				// On step 0 the exact slice angle is used. Later steps jitter by jitterStep × a
 				// random value in ±sliceAngle, so retries wander further from the slice.
-				Vector2 randomPosition = GameMath.VectorFromAngle (angle + attempt * GameMath.Random.NextFloat (-sliceAngle, sliceAngle), 
+				Vector2 randomPosition = GameMath.VectorFromAngle (angle + jitterStep * GameMath.Random.NextFloat (-sliceAngle, sliceAngle), 
 					                         GameMath.Random.NextFloat (MinSpawnRadius, SpawnRadius));
                 var offset = new Vector3(randomPosition.x, 0, randomPosition.y);
 
-                var newPos = center + offset;
+                var newPos = attemptCenter + offset;
                 var newBasePos = newPos + new Vector3(0, radius+0.1f, 0); 
 
                 int maskLevel = (1 << GameGlobals.LayerLevel) | (1 << GameGlobals.LayerDefault);
@@ -107,7 +128,8 @@
                     break;
                 }
             }
-            // The wait follows every enemy slot, even one whose 5 attempts all failed.
+            // The wait follows every enemy slot, even one whose attempts all failed, with or
+            // without the second round around the caster.
             yield return new WaitForSeconds(TimeBetweenSpawns);
         }
     }
